The building class exposes a DeathColors array, but nothing ever reads it. The collapse dust always keeps the particle prefab's own colour, so a designer who fills in the colours sees no effect.

The dust should take its colour from DeathColors as the building sinks. The first colour applies when the collapse starts and the last when the building is gone, with smooth blends in between, so the cloud visibly changes over the collapse. One colour should tint all the dust. With no colours the prefab colour stays, as it does today. Sinking speed, timing and removal must not change.

Today FixedUpdate waits for Hitpoints to reach zero, then runs a one-time setup. It spawns DeathParticles at ground level and flattens the emitter to the building's footprint. It sets startSize from the x scale, tilts the building, plays the sound and optionally places a decal. After that, every physics step lowers the building by DestroySpeed. Once the y position drops below minus half the y scale minus 0.5, DestructionComplete turns emission off, leaves the particles for 10 s and destroys the building. DeathColors is declared next to the other tuning fields but appears in none of this. The only colour the dust ever has is whatever the prefab was authored with.

The gap is simple: there is a public, inspector-visible setting that does nothing. The natural reading of an ordered array of colours on a destruction component is a progression over the destruction. I will map the collapse from start to end onto the array from first to last entry. Because a ParticleSystem's start colour only affects particles emitted after it is set, the cloud ends up layered. Early dust keeps the early colour and later dust the later one, which reads well for a collapse that kicks up different material as it goes down.

There is another reading: pick one random entry per building and use it for the whole collapse. That discards the ordering, and it gives nothing a single-colour array could not already give. The progression covers the single-colour case naturally, since one entry simply tints everything. So I prefer the progression.

To measure progress I need fixed end points. The end condition is currently recomputed every step from localScale.y. The scale never changes during the collapse, so computing that threshold once at setup into a private _sinkEndY is equivalent. I will record the current height as _sinkStartY at the same moment. The sinking check then compares position.y against _sinkEndY with the same strict less-than, so the building stops on exactly the same step as before. The explanatory comment about minus half the y scale minus 0.5 moves to where the threshold is now computed, and the sinking check gets a comment that stays true.

Progress each step is Mathf.InverseLerp(_sinkStartY, _sinkEndY, position.y). InverseLerp already clamps to 0..1, which covers the odd cases. If a building starts lower than its own end height, the value comes out clamped to 0, and the building completes on the first step as it does today. If the start equals the end, InverseLerp returns 0 instead of dividing by zero. The helper clamps its input again anyway, so it is safe for any caller.

Blending happens in a small EvaluateDeathColor method. It scales the clamped progress by Length minus 1, floors it to pick a segment, and caps the index at Length minus 2 so a progress of exactly 1 still has a next colour to blend toward. It then returns Color.Lerp between that colour and the next one, using the fractional remainder. A single colour returns directly, because there is no segment to blend. Color.Lerp also blends alpha, so designers can fade the dust out toward the end by giving the last colour a low alpha.

A second method, ApplyDeathColor, does the guard and the assignment. If DeathColors is null or empty it returns without touching _ps.startColor, so the prefab colour stays. In the program, at least one building is configured in code with DeathParticles, DestroyedDecal and Hitpoints but never DeathColors. That path has to behave exactly as it does now, and the guard ensures that whether the array ends up null or empty. The assignment uses the same legacy ParticleSystem property style the file already uses for startSize, enableEmission and gravityModifier, so no new API surface comes in.

I call ApplyDeathColor(0) during setup, right after the emitter is configured. That way the very first burst of dust already has the first colour instead of the prefab colour. In the sinking block I call it after the position moves and before the end check. The last step therefore sets the final colour just before DestructionComplete switches emission off. Nothing in DestructionComplete needs to change: it still relies on _ps being set during setup, which remains true.

Take a building with y scale 4 standing at y 2, the default DestroySpeed of 0.02, and three colours: grey, brown and black. Today the dust has the prefab colour throughout, and the building stops once y drops below −2.5, 4.5 units of travel, after about 225 steps. With the new lines the setup sets grey. After the first step y is 1.98, progress is about 0.0044, the scaled value is about 0.009, and the colour is almost pure grey. At y −0.25 progress is 0.5 and the scaled value is exactly 1, so the index is 1 with remainder 0, which gives brown. On the final step y is below −2.5, progress clamps to 1, the scaled value is 2 and the index is capped at 1 with remainder 1, which gives black. The end step and timing are the same as before.

With two colours, say white to dark grey, progress 0.25 gives a quarter of the way from white to dark grey. With a single entry every call returns that entry, so all the dust has it. With none, startColor is never written. Because setup runs only once, guarded by isBeingDestroyed, _sinkStartY is captured once, before the first downward step. Later steps do not move the start point, and the progress increases steadily.

Tests should pin down several things. An empty or null DeathColors must leave the particle start colour untouched. One colour must apply from the first emission onward. EvaluateDeathColor at 0, 0.5 and 1 with three colours must give the first, second and third colour, and values below 0 or above 1 must clamp to the ends. They should also confirm that the number of FixedUpdate steps before the building is destroyed is unchanged for a given scale, start height and DestroySpeed, since the end threshold only moved into a field. The header comment and the DeathColors documentation will describe the new behaviour, so designers know the array order matters.

@@ -1,7 +1,9 @@
 /*
  * Counts projectile hits down from Hitpoints. At zero it spawns ground-level death particles and
  * an optional decal and plays a sound. It then sinks the building each physics step until it is
- * low enough, and finally removes the building while the particles fade out.
+ * low enough, and finally removes the building while the particles fade out. While it sinks,
+ * newly emitted dust takes its colour from DeathColors, running from the first colour at the
+ * start of the collapse to the last at its end.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public float DestroySpeed = 0.02f;
 	public float ParticleEmitterScaleAdd = 1f;
 
+	/// <summary>
+	/// Colours for the collapse dust, used in order from the start of the sinking to its end.
+	/// One colour tints all the dust; none leaves the particle prefab's own colour.
+	/// </summary>
 	public Color[] DeathColors;
 
 	public bool isBeingDestroyed;
@@ -26,6 +32,13 @@
 
 
 	private ParticleSystem _ps;
+
+	/// <summary>
+	/// Height at which the sinking starts and the height below which it ends, fixed when the
+	/// destruction is set up so the collapse progress can be measured between them.
+	/// </summary>
+	private float _sinkStartY;
+	private float _sinkEndY;
 
 	private AudioSource _as;
 
@@ -52,6 +65,14 @@
 
 			_ps.startSize = this.transform.localScale.x;
 
+			// The sinking ends once the position drops below minus half the y scale minus 0.5. A y
+			// scale of 4 ends below -2.5, reached at 0.02 per step.
+			_sinkStartY = this.transform.position.y;
+			_sinkEndY = -this.transform.localScale.y / 2f - 0.5f;
+
+			// Dust emitted at the very start of the collapse takes the first death colour.
+			ApplyDeathColor( 0f );
+
 			// Tilts the building randomly by up to 10 degrees about z as it starts to fall.
 			this.transform.localEulerAngles = new Vector3( this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z + Random.Range(10f, -10f));
 
@@ -75,14 +96,42 @@
 		{
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - DestroySpeed, this.transform.position.z);
 
-			// The sinking ends once the position drops below minus half the y scale minus 0.5. A y
-			// scale of 4 ends below -2.5, reached at 0.02 per step.
-			if( this.transform.position.y < -this.transform.localScale.y / 2f - 0.5f )
+			// Newly emitted dust takes the colour for how far the building has sunk, 0 at the
+			// start height and 1 at the end height; particles already in the air keep theirs.
+			ApplyDeathColor( Mathf.InverseLerp( _sinkStartY, _sinkEndY, this.transform.position.y ) );
+
+			// The sinking is complete once the position drops below the end height.
+			if( this.transform.position.y < _sinkEndY )
 			{
 				DestructionComplete();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the start colour of newly emitted death particles for a collapse progress between 0
+	/// and 1. Does nothing without death colours, so the prefab keeps its own colour.
+	/// </summary>
+	private void ApplyDeathColor( float progress )
+	{
+		if( DeathColors == null || DeathColors.Length == 0 ) { return; }
+
+		_ps.startColor = EvaluateDeathColor( progress );
+	}
+
+	/// <summary>
+	/// Blends between neighbouring DeathColors, so with three colours 0 gives the first, 0.5 the
+	/// second and 1 the last. Progress outside 0 to 1 is clamped.
+	/// </summary>
+	private Color EvaluateDeathColor( float progress )
+	{
+		if( DeathColors.Length == 1 ) { return DeathColors[0]; }
+
+		float scaled = Mathf.Clamp01( progress ) * (DeathColors.Length - 1);
+		int index = Mathf.Min( Mathf.FloorToInt( scaled ), DeathColors.Length - 2 );
+
+		return Color.Lerp( DeathColors[index], DeathColors[index + 1], scaled - index );
 	}
 
 	/// <summary>
